The source preview in the mask editor's content panel opens inconsistently. When an asset is loaded into an empty preview, a non-picture clip is shown ten frames in, or one frame before its end if it is too short. When the mask's asset is swapped for a different one, the new clip gets no such positioning. A clip shorter than one frame can also be sent to a negative position.

Every newly loaded non-picture clip should open on the same frame however it arrived, and never before its start. Refreshing with the same asset must not move the preview.

RefreshContentProperty keeps SourcePreviewModel in step with the clip in the asset panel. It calls SetClip in two places: once when both the preview and the panel hold a clip and their record GUIDs differ, and once further down, where the summary leaves only the case of one side being empty. Only the second place chooses a frame to open on. The first calls SetClip, sets IsSetContent to true and does nothing about Position.

That makes the opening frame depend on history, not on the clip. Suppose the preview is empty and a 300-frame video is assigned: NewPos is ten frames, which is less than the duration, so the preview lands on frame 10. Now suppose another video is already in the preview and the same 300-frame video replaces it. The GUIDs differ, SetClip runs, and Position is never assigned here. Whatever SetClip leaves behind is what the user sees, probably either the very start or the place the previous clip was at. Neither is the frame the other path deliberately picks.

Swapping is an ordinary action. The effect library code calls AddPanelSourceImpl with a commit flag of true when an asset is chosen, and choosing one while the mask already has an asset probably ends up in the GUID-differs branch on the next refresh. So the untreated branch is likely the one reached whenever somebody tries out a few assets in turn.

The calculation has a second weakness at its lower end. If ten frames is at or past the duration, NewPos becomes the duration minus one frame. For a 6-frame clip that gives 5 frames, which is right, and for a one-frame clip it gives 0, which is also right. For a clip whose duration reads as zero it gives minus one frame, and that negative value goes straight into Position. A duration of half a frame gives minus half a frame. Since I am about to send more clips through this calculation, I want it to be sound first.

I move the choice of opening frame into one private method, SeekSourcePreviewToOpeningFrame, and call it right after SetClip in both places. The obvious alternative is to copy the block into the GUID-differs branch, but two copies of a ten-frame rule with a clamp would drift apart, and a missing second copy is exactly the present problem. Another option is to collapse the whole method into a single SetClip path. That would touch how IsSetContent is decided in each case, which nobody needs changed, so I leave the branching as it is.

The seek must not happen on every refresh. If it did, a user who had moved through the preview would be thrown back to frame 10 whenever the panel refreshed for some unrelated reason. Putting the call inside the branch where the GUIDs differ avoids this: with the same asset on both sides there is no SetClip and no seek, and the position stays where the user left it. I state this in the summary, because it is the condition someone is most likely to break later.

Pictures keep their present treatment. The existing condition skips the seek when the record is null or its asset type is Picture, and the new method returns early in the same two cases. After a video is replaced by a still, Position is therefore whatever SetClip leaves, just as today. A still has no meaningful opening frame, so I see no reason to assign one.

For the clamp I wrap the fallback in Math.Max with zero, so duration minus one frame can never go below the start. The 6-frame clip still gives 5 frames, a clip of exactly ten frames still gives 9 because the comparison is greater-or-equal, and the zero-length clip now gives 0 instead of minus one frame. The conversions between double and MTime are the ones already used in the block, so precision does not change. The local ForceClipFirstFrame is assigned in that block and not used by the seek, so it goes away with the move.

The order of calls matters. The clamp reads SourcePreviewModel.Duration, which has to be the duration of the new clip, so the seek must follow SetClip. The existing path already relies on Duration being current straight after SetClip, and the swap path now makes the same assumption. It is worth checking once by hand with a long clip replaced by a very short one, since a stale duration would show up there as a position past the end.

A test should pin down four things. Replacing video A with a 300-frame video B leaves the preview at ten frames, the same as loading B into an empty preview. Replacing A with a 6-frame clip gives 5 frames. A clip with zero duration gives position 0. Finally, refreshing again with an unchanged GUID after moving the preview to some other position leaves that position alone.

@@ -497,7 +497,10 @@
         /// <summary>
         /// Points SourcePreviewModel at the asset panel's clip. SourcePreviewModel itself must be
         /// non-null. If both clips are null, content is marked unset. If both exist, the preview
-        /// changes only when the GUIDs differ; when they match, IsSetContent is left as it was.
+        /// changes only when the GUIDs differ; when they match, IsSetContent and the preview
+        /// position are left as they were. Every clip newly loaded here, whether into an empty
+        /// preview or in place of another clip, is then moved to its opening frame by
+        /// SeekSourcePreviewToOpeningFrame.
         /// </summary>
         private void RefreshContentProperty()
         {
@@ -517,6 +520,10 @@
                 if (Previewclip.Record.Guid != BaseClip.Record.Guid)
                 {
                     SourcePreviewModel.SetClip(BaseClip);
+                    // A replacement clip opens on the same frame as one loaded into an empty
+                    // preview. This stays inside the GUID check, so refreshing an unchanged asset
+                    // does not move the preview.
+                    SeekSourcePreviewToOpeningFrame(BaseClip);
                     IsSetContent = true;
                 }
 
@@ -527,20 +534,7 @@
             SourcePreviewModel.SetClip(BaseClip);
             if (BaseClip != null)
             {
-                DbFileRecord ForceClipFirstFrame = BaseClip?.Record as DbFileRecord;
-                // Non-picture clips open ten frames in. If that is at or past the end, the
-                // position is clamped to one frame before the end. For example, with a duration of
-                // 6 frames, ten frames is too far, so the position becomes 5 frames.
-                if (BaseClip?.Record != null && BaseClip.Record.AssetType != AssetDbHelper.GetTypeId("Picture"))
-                {
-                    double NewPos = FrameLength * 10;
-                    if ((MTime)NewPos >= SourcePreviewModel.Duration)
-                    {
-                        NewPos = (double)(SourcePreviewModel.Duration - (MTime)FrameLength);
-                    }
-
-                    SourcePreviewModel.Position = (MTime)NewPos;
-                }
+                SeekSourcePreviewToOpeningFrame(BaseClip);
 
                 IsSetContent = true;
             }
@@ -548,6 +542,31 @@
             {
                 IsSetContent = false;
             }
+        }
+
+        /// <summary>
+        /// Moves SourcePreviewModel to the frame a newly loaded clip opens on. It must be called
+        /// after SetClip, because the position is limited by the duration of the loaded clip.
+        /// Pictures and clips without a record keep the position SetClip gave them.
+        /// </summary>
+        private void SeekSourcePreviewToOpeningFrame(IDbObject loadedClip)
+        {
+            if (loadedClip.Record == null || loadedClip.Record.AssetType == AssetDbHelper.GetTypeId("Picture"))
+            {
+                return;
+            }
+
+            // Non-picture clips open ten frames in. If that is at or past the end, the position is
+            // clamped to one frame before the end. For example, with a duration of 6 frames, ten
+            // frames is too far, so the position becomes 5 frames.
+            double NewPos = FrameLength * 10;
+            if ((MTime)NewPos >= SourcePreviewModel.Duration)
+            {
+                // A clip shorter than one frame would give a negative result, so it opens at 0.
+                NewPos = Math.Max(0.0, (double)(SourcePreviewModel.Duration - (MTime)FrameLength));
+            }
+
+            SourcePreviewModel.Position = (MTime)NewPos;
         }
         #endregion
 
